The mode picker describes its six entries in three separate places. Each entry's position, icon, description text, unlock rule and resulting match style are spread over a switch when the panel opens, another when it refreshes, and a third when a mode is selected. A hard-coded count of six sits on top of that. Adding, removing or reordering a mode means keeping all of these in step by hand, and a slip shows the wrong icon or starts the wrong style. Each mode should be defined once, with browsing, locking, preselection and selection behaving exactly as they do today.

The panel keeps an index `current` into six entries and a private `max = 6`. Three methods then turn that index into meaning on their own. `Show(true)` maps `matchData.match_style` to an index with a switch: STANDARD goes to 1, LASER to 2, ONEDIMENSION to 3, PATIENT to 4, INFINITE to 5, and anything else falls back to 1. `RefreshData` switches on `current` to choose the icon, the description and the unlock test. `Select` switches on `current` again to write the style, and for entry 0 it also creates a fresh `TutorialData`. The doc comment on `max` says Show, RefreshData and Select share this numbering, but nothing enforces that. It is only a convention held up by three parallel switches.

That is the weakness. The entry order exists only as integer literals in three methods plus the count in `max`. If a mode is inserted between laser and one dimension, every later case label in all three switches must shift, and `max` must change too. The compiler cannot catch a missed shift. Next and RefreshData bound themselves on `max - 1`, so a stale count either hides the last entry or lets the player walk onto an index that no switch handles. RefreshData would then leave the previous sprite on screen, and Select would start a match in whatever style was already stored.

I want one ordered table where each row carries everything an entry needs. That means the style it starts, whether it is the tutorial, how to get its icon, how to get its description, and how to decide whether it is unlocked. Browsing uses the table's length, refreshing reads the current row, selecting writes the row's style, and preselection searches the table for the style. The order of the table then is the browsing order, and that is the only place the order lives.

The icons, descriptions and unlock conditions cannot be captured as plain values when the table is built. They come from `config.styleConfig` and `globalData`, and RefreshData reads them afresh on every call. The experience level changes between visits to the panel, and `gameFinished` flips once the game is completed. The description's `GetText()` probably depends on the active language too. So each row holds delegates (`Func<Sprite>`, `Func<string>`, `Func<bool>`) that are called at refresh time. That keeps the current read-at-show-time behaviour exactly. It needs `using System;`, which I add. The file refers to neither `Object` nor `Random`, so the usual clash with UnityEngine names does not arise.

When to build the table matters because of `config` and `globalData`. They are inherited from `LevelMonoBehaviour` and are probably wired up at runtime, not at field initialisation. A field initialiser also cannot use lambdas that capture `this`. I build the table lazily behind a private `Entries` property on first use. The lambdas only dereference `config` when they run, so building early would be harmless anyway, but lazy construction avoids depending on when the base class is ready. I do not override `Awake` or `Start`, because the base class may already define them.

I considered keeping the switches and only adding named constants for the indices. That would make the numbers readable, but it still leaves three switches that must agree, plus a count. I also considered putting the entries into the config asset as a serialised list. That would change a stored format and the config class, and this job is limited to the panel. The in-code table fixes the consistency problem without touching anything else.

Preselection becomes a small search. The old switch never preselects the tutorial, even though the tutorial's style is STANDARD. So the search skips tutorial rows and returns the first non-tutorial row whose style matches. For an unlisted style, the old code falls back to entry 1, which is the first non-tutorial entry. The search remembers that first non-tutorial index and returns it when nothing matches. With the table in today's order, STANDARD lands on 1 because the tutorial row at 0 is skipped. LASER lands on 2 and INFINITE on 5, and an unknown style lands on 1, all as before. If every row were a tutorial the fallback would be 0. That cannot happen with this table, but it keeps the method total.

Worked example one: `match_style` is LASER and the player's experience level is below `laser_expLevelNeeded`. Today the switch sets `current = 2`. RefreshData shows both arrows because 2 is above 0 and below 5, and case 2's test fails, so ShowLocked puts up the lock sprite, clears the text and hides the select button. With the table, FindEntry returns 2, the arrows follow from `Entries.Length - 1`, which is 5, and row 2's `unlocked()` evaluates the same comparison. It returns false, so ShowLocked runs with the same result. Pressing select does nothing in both versions, because `selectButton.activeSelf` is false.

Worked example two: the player steps back to entry 0 and selects it. Today Select sets `match_style` to STANDARD, assigns a new `TutorialData`, hides the panel, shows the level, marks the stage started and reports STANDARD to analytics. With the table, row 0 has style STANDARD and `tutorial` true. Select writes STANDARD and then, because the row is the tutorial, assigns the fresh `TutorialData` in the same order as before. Everything after that is unchanged, so analytics still sees STANDARD. Selecting entry 1 writes STANDARD and leaves `tutorialData` alone, just as the old case 1 did.

RefreshData's locked and unlocked paths collapse into one branch on `entry.unlocked()`. The unlocked branch assigns the sprite and the description text and turns the select button on. The locked branch calls ShowLocked. Tutorial and standard rows return true unconditionally, matching cases 0 and 1, which never locked. Laser, one dimension and patient compare `globalData.GetCurrentExpLevel()` against their own `*_expLevelNeeded` with `>=`, and infinite tests `globalData.gameFinished`, exactly as the old cases did. I move the two explanatory comments about unlock rules onto the rows they describe. The arrow visibility and the closing `TransitionIn` calls are left as they are.

One behavioural edge is worth naming. The old switch silently did nothing for an index outside 0 to 5, while indexing the table would throw. `current` is only ever set by Show (now through FindEntry, which returns a valid index), by Previous (which stops at 0) and by Next (which stops at `Entries.Length - 1`). So it stays in range, and no caller can set it from outside because it is private.

Several comments become false and need mending. The comment on `max` moves to the `Entries` property and says the table's order is the browsing order. The Previous comment spoke of stopping at `max - 1`, and now says it stops at the last entry. The RefreshData summary said every case sets `selectButton`; it now speaks of every entry. The Show comment about STANDARD and unlisted styles opening on entry 1 moves into the summary of FindEntry, in terms of the first non-tutorial entry. The file header still holds: six entries, preselection by `match_style`, and locking by experience or completion.

Nothing public changes. `lockedSprite`, `visual`, `descriptionText`, `previousButton`, `nextButton` and `selectButton` stay public fields with the same types, and scene setup keeps assigning them. `Show`, `Previous`, `Next`, `GoBack` and `Select` keep their signatures. The UI logic that calls `Show(true)` and `Show(false)` sees identical behaviour. `max` was private, so dropping it affects nobody.

A test should pin down three things. First, each StyleType preselects the same index as before, including the tutorial never being chosen and an out-of-range style opening on 1. Second, for each entry, the locked or unlocked state follows the experience level or `gameFinished` across the threshold, with the select button's active state following it. Third, selecting each entry writes the expected style, and only entry 0 replaces `tutorialData`. Browsing from 0 to 5 and back should show the previous arrow hidden only at 0 and the next arrow hidden only at 5.

@@ -5,6 +5,7 @@
  * experience level or game completion. Select writes the style, hides the panel, opens the level
  * and starts the stage.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Base;
@@ -22,51 +23,112 @@
 		public GameObject selectButton;
 
 		private int current;
+
+		/// <summary>
+		/// One browsable entry: the style it starts, whether it is the tutorial, and how its icon,
+		/// description and unlock rule are read when the entry is shown.
+		/// </summary>
+		private class StyleEntry
+		{
+			public StyleType style;
+			public bool tutorial;
+			public Func<Sprite> icon;
+			public Func<string> description;
+			public Func<bool> unlocked;
+
+			public StyleEntry(StyleType style, bool tutorial, Func<Sprite> icon, Func<string> description, Func<bool> unlocked)
+			{
+				this.style = style;
+				this.tutorial = tutorial;
+				this.icon = icon;
+				this.description = description;
+				this.unlocked = unlocked;
+			}
+		}
+
+		private StyleEntry[] entries;
+
 		/// <summary>
 		/// Entries are 0 tutorial, 1 standard, 2 laser, 3 one dimension, 4 patient and 5 infinite;
-		/// Show, RefreshData and Select all use this numbering.
-		/// </summary>
-		private int max = 6;
+		/// Show, RefreshData and Select all read this table, so its order is the browsing order.
+		/// The table is built on first use and the config is read each time an entry is shown.
+		/// </summary>
+		private StyleEntry[] Entries
+		{
+			get
+			{
+				if(entries == null)
+				{
+					entries = new StyleEntry[]
+					{
+						new StyleEntry(StyleType.STANDARD, true,
+							() => config.styleConfig.tutorial_icon,
+							() => config.styleConfig.tutorial_description.GetText(),
+							() => true),
+						new StyleEntry(StyleType.STANDARD, false,
+							() => config.styleConfig.standard_icon,
+							() => config.styleConfig.standard_description.GetText(),
+							() => true),
+						// Laser, one dimension and patient unlock when the player's current experience
+						// level reaches their configured level.
+						new StyleEntry(StyleType.LASER, false,
+							() => config.styleConfig.laser_icon,
+							() => config.styleConfig.laser_description.GetText(),
+							() => globalData.GetCurrentExpLevel() >= config.styleConfig.laser_expLevelNeeded),
+						new StyleEntry(StyleType.ONEDIMENSION, false,
+							() => config.styleConfig.oneDimension_icon,
+							() => config.styleConfig.oneDimension_description.GetText(),
+							() => globalData.GetCurrentExpLevel() >= config.styleConfig.oneDimension_expLevelNeeded),
+						new StyleEntry(StyleType.PATIENT, false,
+							() => config.styleConfig.patient_icon,
+							() => config.styleConfig.patient_description.GetText(),
+							() => globalData.GetCurrentExpLevel() >= config.styleConfig.patient_expLevelNeeded),
+						// Infinite unlocks on globalData.gameFinished instead of on experience level.
+						new StyleEntry(StyleType.INFINITE, false,
+							() => config.styleConfig.infinite_icon,
+							() => config.styleConfig.infinite_description.GetText(),
+							() => globalData.gameFinished),
+					};
+				}
+
+				return entries;
+			}
+		}
+
+		/// <summary>
+		/// The tutorial entry is never preselected; the first non-tutorial entry with the given
+		/// style is returned, and a style with no entry opens on the first non-tutorial entry.
+		/// </summary>
+		private int FindEntry(StyleType style)
+		{
+			int fallback = -1;
+
+			for(int i = 0; i < Entries.Length; i++)
+			{
+				if(Entries[i].tutorial)
+				{
+					continue;
+				}
+
+				if(fallback < 0)
+				{
+					fallback = i;
+				}
+
+				if(Entries[i].style == style)
+				{
+					return i;
+				}
+			}
+
+			return fallback < 0 ? 0 : fallback;
+		}
 
 		public void Show(bool show)
 		{
 			if(show)
 			{
-				// The tutorial entry 0 is never preselected; STANDARD and any unlisted style open
-				// on entry 1.
-				switch(matchData.match_style)
-				{
-					case StyleType.STANDARD:
-					{
-						current = 1;
-					}
-					break;
-					case StyleType.LASER:
-					{
-						current = 2;
-					}
-					break;
-					case StyleType.ONEDIMENSION:
-					{
-						current = 3;
-					}
-					break;
-					case StyleType.PATIENT:
-					{
-						current = 4;
-					}
-					break;
-					case StyleType.INFINITE:
-					{
-						current = 5;
-					}
-					break;
-					default:
-					{
-						current = 1;
-					}
-					break;
-				}
+				current = FindEntry(matchData.match_style);
 				
 				RefreshData();
 
@@ -79,7 +141,7 @@
 		}
 
 		/// <summary>
-		/// Moves between entries, stopping at 0 and max - 1; locked entries can still be browsed.
+		/// Moves between entries, stopping at the first and the last; locked entries can still be browsed.
 		/// </summary>
 		public void Previous()
 		{
@@ -95,7 +157,7 @@
 
 		public void Next()
 		{
-			if(current < max - 1)
+			if(current < Entries.Length - 1)
 			{
 				SoundManager.instance.PlaySound(audioLogic.buttonPress);
 
@@ -106,7 +168,7 @@
 		}
 
 		/// <summary>
-		/// Every case sets selectButton, and locked entries switch it off, so the activeSelf check
+		/// Every entry sets selectButton, and locked entries switch it off, so the activeSelf check
 		/// in Select is what stops a locked mode from being chosen.
 		/// </summary>
 		private void RefreshData()
@@ -120,7 +182,7 @@
 				previousButton.SetActive(false);
 			}
 
-			if(current < max - 1)
+			if(current < Entries.Length - 1)
 			{
 				nextButton.SetActive(true);
 			}
@@ -129,87 +191,18 @@
 				nextButton.SetActive(false);
 			}
 
-			switch(current)
-			{
-				case 0:
-				{
-					visual.sprite = config.styleConfig.tutorial_icon;
-					descriptionText.text = config.styleConfig.tutorial_description.GetText();
-
-					selectButton.SetActive(true);
-				}
-				break;
-				case 1:
-				{
-					visual.sprite = config.styleConfig.standard_icon;
-					descriptionText.text = config.styleConfig.standard_description.GetText();
-
-					selectButton.SetActive(true);
-				}
-				break;
-				case 2:
-				{
-					// Laser, one dimension and patient unlock when the player's current experience
-					// level reaches their configured level.
-					if(globalData.GetCurrentExpLevel() >= config.styleConfig.laser_expLevelNeeded)
-					{
-						visual.sprite = config.styleConfig.laser_icon;
-						descriptionText.text = config.styleConfig.laser_description.GetText();
-
-						selectButton.SetActive(true);
-					}
-					else
-					{
-						ShowLocked();
-					}
-				}
-				break;
-				case 3:
-				{
-					if(globalData.GetCurrentExpLevel() >= config.styleConfig.oneDimension_expLevelNeeded)
-					{
-						visual.sprite = config.styleConfig.oneDimension_icon;
-						descriptionText.text = config.styleConfig.oneDimension_description.GetText();
-
-						selectButton.SetActive(true);
-					}
-					else
-					{
-						ShowLocked();
-					}
-				}
-				break;
-				case 4:
-				{
-					if(globalData.GetCurrentExpLevel() >= config.styleConfig.patient_expLevelNeeded)
-					{
-						visual.sprite = config.styleConfig.patient_icon;
-						descriptionText.text = config.styleConfig.patient_description.GetText();
-						
-						selectButton.SetActive(true);
-					}
-					else
-					{
-						ShowLocked();
-					}
-				}
-				break;
-				case 5:
-				{
-					// Infinite unlocks on globalData.gameFinished instead of on experience level.
-					if(globalData.gameFinished)
-					{
-						visual.sprite = config.styleConfig.infinite_icon;
-						descriptionText.text = config.styleConfig.infinite_description.GetText();
-						
-						selectButton.SetActive(true);
-					}
-					else
-					{
-						ShowLocked();
-					}
-				}
-				break;
+			StyleEntry entry = Entries[current];
+
+			if(entry.unlocked())
+			{
+				visual.sprite = entry.icon();
+				descriptionText.text = entry.description();
+
+				selectButton.SetActive(true);
+			}
+			else
+			{
+				ShowLocked();
 			}
 
 			visual.gameObject.TransitionIn();
@@ -244,42 +237,15 @@
 			{
 				SoundManager.instance.PlaySound(audioLogic.buttonPress);
 
-				switch(current)
-				{
-					// The tutorial plays in STANDARD style with a fresh TutorialData, so analytics
-					// reports it as STANDARD.
-					case 0://tutorial
-					{
-						matchData.match_style = StyleType.STANDARD;
-
-						matchData.tutorialData = new TutorialData();
-					}
-					break;
-					case 1://standard
-					{
-						matchData.match_style = StyleType.STANDARD;
-					}
-					break;
-					case 2://laser
-					{
-						matchData.match_style = StyleType.LASER;
-					}
-					break;
-					case 3://one dimension
-					{
-						matchData.match_style = StyleType.ONEDIMENSION;
-					}
-					break;
-					case 4://patient
-					{
-						matchData.match_style = StyleType.PATIENT;
-					}
-					break;
-					case 5://infinite
-					{
-						matchData.match_style = StyleType.INFINITE;
-					}
-					break;
+				StyleEntry entry = Entries[current];
+
+				// The tutorial plays in STANDARD style with a fresh TutorialData, so analytics
+				// reports it as STANDARD.
+				matchData.match_style = entry.style;
+
+				if(entry.tutorial)
+				{
+					matchData.tutorialData = new TutorialData();
 				}
 
 				// The panel is hidden and the level shown, then the stage is marked started and
